The context menu of a peak label is fixed when the label is built. The only way to alter it later is to change the dictionary that was passed in, and that changes the menu of every label sharing the dictionary. A label built without a menu can never get one.

Let callers add, replace and remove menu entries on one label at any time, without touching the dictionary or other labels. Bound views should hear about the change. Choosing a just-removed entry from a menu that is still open should do nothing. Labels nobody alters must behave as today.

The label takes its menu as a dictionary of captions and handlers, stores the reference in a readonly field, and reads it from three places: HasMenuItems, MenuItems and OnMenuCommand. Nothing on the class lets a caller alter the menu afterwards. The constructor comment even describes the one route that exists, which is that later edits to the dictionary by its owner show through. That is a side effect of keeping the reference, and it works on the wrong scope when the need concerns a single peak.

The scope matters because a dictionary is naturally built once and handed to each label in a loop. The cross-linking control passes its contextMenuOptions by name for fragment peaks, and it probably uses the same instance for all of them. If that code wants an extra action on one peak, writing to the dictionary gives the action to every peak that shares it. If it passes no dictionary, the field is null for good and HasMenuItems stays false whatever happens later.

I consider copying the dictionary in the constructor and letting each label edit its copy. It is the shortest solution, but it breaks the behaviour the comment documents: an owner who adds an entry after building the labels would no longer see it appear. It also copies the whole menu for every peak in a spectrum, though most labels never change theirs. Copying on the first alteration has a subtler version of the same flaw, since that label would silently stop following the shared menu from then on.

So I keep the shared dictionary strictly read-only from the label's side and lay the label's own changes over it. Two small collections hold them: _ownMenuItems for entries set on this label, and _removedMenuItems for keys taken off it. The effective menu is the shared keys minus the removed ones, followed by own keys that are not already there. Later edits by the owner still show through for every key the label has not removed or given its own handler.

For _ownMenuItems I choose a list of pairs over a second dictionary. The order of a menu is visible to the user, and Dictionary makes no promise about enumeration order once entries have been removed and others added. A list keeps new entries in the order they are set. Lookup is then a linear search, which is of no concern for something a person reads in a popup.

Take a shared dictionary with the keys "Copy" and "Details" and two labels, A and B. Under the present lines, the only way to offer "Annotate" on A is to add it to the dictionary, and then both A and B count three entries. Under the new lines, SetMenuItem("Annotate", handler) on A makes its MenuItems give "Copy", "Details", "Annotate", while B still gives "Copy" and "Details" and the dictionary still holds two entries.

Now take a label built with no dictionary. At present HasMenuItems evaluates the null check and returns false, and nothing can change that. With the new lines it starts out false in the same way, because the computed key list is empty. After SetMenuItem("Annotate", handler) the list holds one key and HasMenuItems is true. After RemoveMenuItem("Annotate") it is false again, and a second removal of that key returns false and announces nothing.

Replacing is the same call as adding. If A sets its own handler for "Copy", the key is already among the shared keys, so it keeps its first position and is not listed twice. The command looks at own entries first, so the new handler runs on A and the shared one still runs on B. Setting a key that was removed earlier also clears the removal; otherwise the entry would be stored while a shared key of that name stayed hidden from its usual place.

Running an entry needs more care than listing it. Today OnMenuCommand indexes the dictionary directly, so a key that is absent throws, and a label with no dictionary fails on the null field. That is tolerable while the menu cannot shrink on a single label, but removal opens a window: a menu already on screen can still send the key of an entry that has just gone. I treat a removed key as a quiet no-op for that reason.

This is also why RemoveMenuItem remembers the key even when the entry was only the label's own. If I recorded only shared keys, removing "Annotate" from the label without a dictionary would send a stale click straight to the null field. The price is that if the owner later adds the same key to the shared dictionary, this label keeps it off until it is set again. That seems the right reading of a removal anyway. Keys the label has never known keep failing exactly as they do now, since a caller sending one has a real mistake to find.

Handlers keep their calling convention: the label as sender and null as the event args, for own and shared entries alike. A null handler under a shared key is tolerated today through the null-conditional call, and I allow the same for own entries so the two kinds do not differ in a surprising way. A null key is different, because it would put a blank caption in the menu that the command then ignores, so SetMenuItem rejects it with ArgumentNullException.

Both public methods raise PropertyChanged for MenuItems and HasMenuItems through the existing OnPropertyChanged. Owner edits to the shared dictionary remain unannounced, as the label has no means of noticing them. MSPeakLabelControl reads HasMenuItems, walks MenuItems and builds one MenuItem per key with the label's MenuCommand. If it does that when the menu is opened, it picks up changes by itself; if it does so only once at load, it has to rebuild on the notification. That still has to be checked.

For a label that nobody alters I want no difference at all. MenuItems therefore returns the merged list only when one of the two collections has something in it, and otherwise falls through to the code that stands there today. HasMenuItems now counts the computed keys, which for an unaltered label is the same as counting the dictionary. MenuCommand is still created without a canExecute delegate, so entries are present or absent, never greyed out. The cost is two empty collections per label, which I accept for the sake of simpler code.

Tests should pin the isolation first: two labels on one dictionary, alter one, and check the other label and the dictionary itself. After that come the order after adding and replacing, a label that starts with no dictionary, and an owner edit still showing through on an altered label. On the command side, I want an own handler receiving the label as sender, a removed key running nothing, and an unknown key still throwing. Last, a successful change should announce both property names, and removing an absent key should announce neither.

@@ -19,6 +19,11 @@
     public class MSPeakLabel : LabelBase, INotifyPropertyChanged
     {
         private readonly IDictionary<string, EventHandler> _menuItems;
+        // Entries set on this label alone, in the order they were set. They win over an entry with
+        // the same key in _menuItems.
+        private readonly List<KeyValuePair<string, EventHandler>> _ownMenuItems = new List<KeyValuePair<string, EventHandler>>();
+        // Keys taken off this label, whether or not _menuItems holds them.
+        private readonly HashSet<string> _removedMenuItems = new HashSet<string>();
         private string _label;
         private string _chargeLabel;
         private string _mass;
@@ -62,7 +67,8 @@
             _showMass = includeMassLabel;
             _data = data;
             // The dictionary is kept by reference, so later edits by the caller change MenuItems
-            // and HasMenuItems.
+            // and HasMenuItems, except for keys this label has removed or given its own handler.
+            // The label only reads it, because one dictionary may be handed to many labels.
             _menuItems = menuItems;
             // No canExecute delegate is given, so the command always reports it can execute.
             MenuCommand = new DelegateCommand<object>(OnMenuCommand);
@@ -224,8 +230,9 @@
         {
             get
             {
-                // A null dictionary and an empty one both count as having no menu.
-                return _menuItems != null && _menuItems.Count > 0;
+                // A null dictionary and an empty one both count as having no menu, unless this
+                // label has entries of its own.
+                return GetMenuKeys().Count > 0;
             }
         }
 
@@ -236,6 +243,11 @@
         {
             get
             {
+                if (_ownMenuItems.Count > 0 || _removedMenuItems.Count > 0)
+                {
+                    return GetMenuKeys();
+                }
+
                 if (!HasMenuItems)
                 {
                     // An empty list rather than null, so callers can always enumerate.
@@ -256,6 +268,76 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entry to the menu of this label only, or replaces the handler of the entry with
+        /// that key. A replaced entry keeps its place and a new one goes last. The dictionary given
+        /// to the constructor is not changed.
+        /// </summary>
+        public void SetMenuItem(string key, EventHandler handler)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            var item = new KeyValuePair<string, EventHandler>(key, handler);
+            var index = FindOwnMenuItem(key);
+            if (index >= 0)
+            {
+                _ownMenuItems[index] = item;
+            }
+            else
+            {
+                _ownMenuItems.Add(item);
+            }
+
+            _removedMenuItems.Remove(key);
+            OnPropertyChanged("MenuItems");
+            OnPropertyChanged("HasMenuItems");
+        }
+
+        /// <summary>
+        /// Takes an entry off the menu of this label only. Returns false if the menu has no such
+        /// entry. The key stays off this label until SetMenuItem is called with it.
+        /// </summary>
+        public bool RemoveMenuItem(string key)
+        {
+            if (!GetMenuKeys().Contains(key))
+            {
+                return false;
+            }
+
+            _ownMenuItems.RemoveAll(item => item.Key == key);
+            // Remembered even if the entry was only this label's own, so that OnMenuCommand can
+            // tell a removed key from an unknown one.
+            _removedMenuItems.Add(key);
+            OnPropertyChanged("MenuItems");
+            OnPropertyChanged("HasMenuItems");
+            return true;
+        }
+
+        private int FindOwnMenuItem(string key)
+        {
+            return _ownMenuItems.FindIndex(item => item.Key == key);
+        }
+
+        private List<string> GetMenuKeys()
+        {
+            var keys = _menuItems != null ? new List<string>(_menuItems.Keys) : new List<string>();
+            keys.RemoveAll(key => _removedMenuItems.Contains(key));
+
+            foreach (var item in _ownMenuItems)
+            {
+                // A replaced entry is already listed at its place in the dictionary.
+                if (!keys.Contains(item.Key))
+                {
+                    keys.Add(item.Key);
+                }
+            }
+
+            return keys;
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // A local copy, so a handler that unsubscribes after the null check cannot cause a
@@ -277,9 +359,22 @@
                 return;
             }
 
-            // The key must be one of the MenuItems keys; the null check covers only a null handler
-            // stored under that key. The handler gets this label as sender and null as the event
-            // args.
+            // Every handler gets this label as sender and null as the event args.
+            var index = FindOwnMenuItem(key);
+            if (index >= 0)
+            {
+                _ownMenuItems[index].Value?.Invoke(this, null);
+                return;
+            }
+
+            // A menu opened before the entry was removed can still send its key.
+            if (_removedMenuItems.Contains(key))
+            {
+                return;
+            }
+
+            // Any other key must be in the dictionary given to the constructor; the null check
+            // covers only a null handler stored under that key.
             _menuItems[key]?.Invoke(this, null);
         }
     }
